The request stream tests wait for the calculation window with no upper bound. If a session never opens, or its queued work never drains, the run hangs for good and gives no hint of what it was waiting for. Such a run should fail after a reasonable time, naming the request file and what was still outstanding. Slow machines need more time and local debugging less, so the limit should be adjustable per test run through a run parameter called `RequestTimeoutSeconds`, with a generous default. An unusable value should be reported clearly, not ignored.

`SendRequests` waits twice, and neither wait can end in failure. The first loop runs while `CE.MainPanel.Controls.Count == Index`, and the second runs while `SessionControl.Session.Tasks.Count > 0`. Both bodies only call `Application.DoEvents()`, so the sole way out is for the condition to change. If the server side never creates the control, or a task stays in the queue, the test spins on one thread until someone kills the run.

That is the worst way for a test to report a fault. The check for "ERROR" in the responses comes after both loops, so even a response that explains the trouble is never looked at when a loop does not finish. The person who stops the run learns neither which request file was being processed nor which of the two waits was stuck.

Take the first request with `Index` 0 and suppose no session control appears. Today the count is 0, the comparison with 0 holds on every pass, and the loop never ends. With the limit in place, the same situation fails once the default of ten minutes is reached, with a message that starts "Gave up after 600 s: no session control at index 0 for" and goes on with the file name. If instead the control appears but three tasks remain, the second wait fails with "3 tasks still queued for" and the file name.

The obvious alternative is the framework's own timeout attribute on the test method. I do not want it here, because it probably runs the test body on a separate thread, while the form is created in `InitClass` and `DoEvents` only pumps messages for the thread that calls it. It would also say only that the test took too long, not which wait was stuck, and its value is fixed at compile time. A clock inside the wait keeps the pumping where it is and can describe what is pending.

Both loops have the same shape, so I put the wait in one helper, `PumpUntil`, which takes the condition, the limit and a function that describes what is outstanding. The description is a function because the number of queued tasks matters at the moment of giving up, not at the moment the wait starts. The conditions themselves keep their meaning: the first wait still ends as soon as the control count differs from `Index`, and the second as soon as the queue is empty. The explanation of why `DoEvents` is needed moves with the call.

The order inside the loop matters. The condition is checked first and the clock second, so work that finishes during the last pump counts as success even if that pump crosses the limit. A run that is already done when the wait starts never looks at the clock. The limit can only be noticed between pumps, though: if a single `DoEvents` call blocks for good, this does not rescue the test. Handling that would need a second thread touching the form, which is not worth it here.

The limit applies to each wait separately, so a single call can take up to twice the limit plus the one-second pause. I prefer that to a shared budget, since a slow session start then does not eat into the time for the calculation, and the message stays easy to interpret. The summary of `SendRequests` has to say so. Ten minutes is a judgement on my part; it is meant to be far above any healthy run, and whether it suits the slowest build machine still has to be checked.

For the override, `InitClass` already receives a `TestContext` that it does not use, and run parameters arrive through its `Properties`. Without the parameter the lookup should give null, and the default stays. With "30" each wait is limited to thirty seconds. With "abc", "0" or "-5" the class initialization fails with a message quoting the value, because silently falling back to ten minutes would leave someone wondering why their setting has no effect. An empty value counts as not set.

I read the parameter before the form is created. A rejected value then stops initialization with no hidden window left open. The static field starts with the default, so nothing else has to know whether an override was given.

The failure path is what needs pinning down, since a healthy run never reaches it. A small test gives `PumpUntil` a condition that is always false and a limit of 50 milliseconds, and expects an `AssertFailedException`. It neither sends requests nor adds anything to `MainPanel`, so it cannot disturb the control indexes that `SendRequests` relies on, whichever order the tests run in. The success path is already covered by the two waits in `SendRequests` itself.

@@ -364,9 +364,29 @@
         /// </summary>
         private static TCalcExe CE;
 
+        /// <summary>
+        /// Name of the test run parameter that overrides RequestTimeout, in whole seconds.
+        /// </summary>
+        private const string TimeoutParameter = "RequestTimeoutSeconds";
+
+        /// <summary>
+        /// Longest time a single wait in SendRequests may last before the test fails.
+        /// </summary>
+        private static TimeSpan RequestTimeout = TimeSpan.FromMinutes(10);
+
         [ClassInitialize()]
         public static void InitClass(TestContext Context)
         {
+            // The limit is read before the form exists, so a bad value leaves no window behind.
+            string Limit = Context.Properties[TimeoutParameter] as string;
+            if (!string.IsNullOrEmpty(Limit))
+            {
+                int Seconds;
+                Assert.IsTrue(int.TryParse(Limit, out Seconds) && Seconds > 0,
+                    TimeoutParameter + " must be a positive whole number of seconds, but is \"" + Limit + "\".");
+                RequestTimeout = TimeSpan.FromSeconds(Seconds);
+            }
+
             // Show creates the form and its controls, and setting Visible to false keeps the
             // window hidden while requests are processed.
             CE = new TCalcExe();
@@ -415,7 +435,8 @@
         /// <summary>
         /// Sends every request in the file through a client stub, then pumps Windows messages until
         /// work is done. It first waits until MainPanel has more than Index controls, then until
-        /// the new session's Tasks queue is empty. It returns that session's data cache.
+        /// the new session's Tasks queue is empty. Each of the two waits fails the test once it has
+        /// lasted for RequestTimeout. It returns that session's data cache.
         /// </summary>
         private TDataCache SendRequests(int Index, string Filename)
         {
@@ -426,17 +447,11 @@
             // The one-second pause gives the server window time to receive the requests before
             // polling starts.
             System.Threading.Thread.Sleep(1000);
-            while (CE.MainPanel.Controls.Count == Index)
-            {
-                // DoEvents lets the hidden form on this thread process messages, so new controls
-                // and task progress can appear while the loop waits.
-                Application.DoEvents();
-            }
+            PumpUntil(() => CE.MainPanel.Controls.Count != Index, RequestTimeout,
+                () => "no session control at index " + Index + " for " + Filename);
             TSessionControl SessionControl = CE.MainPanel.Controls[Index] as TSessionControl;
-            while (SessionControl.Session.Tasks.Count > 0)
-            {
-                Application.DoEvents();
-            } 
+            PumpUntil(() => SessionControl.Session.Tasks.Count == 0, RequestTimeout,
+                () => SessionControl.Session.Tasks.Count + " tasks still queued for " + Filename);
 
             // All client responses are joined into one string, and the test fails if any of them
             // contains "ERROR".
@@ -445,6 +460,36 @@
             return SessionControl.Session.DataCache;
         }
 
+        /// <summary>
+        /// Pumps Windows messages until Done returns true. Done is checked before the clock, so
+        /// work that finishes during the last pump still passes. Once Limit is reached, the test
+        /// fails with the text from Pending.
+        /// </summary>
+        private static void PumpUntil(Func<bool> Done, TimeSpan Limit, Func<string> Pending)
+        {
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!Done())
+            {
+                if (Watch.Elapsed >= Limit)
+                {
+                    Assert.Fail("Gave up after " + Limit.TotalSeconds + " s: " + Pending());
+                }
+                // DoEvents lets the hidden form on this thread process messages, so new controls
+                // and task progress can appear while the loop waits.
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// A wait whose condition never holds must fail instead of hanging.
+        /// </summary>
+        [TestMethod]
+        [ExpectedException(typeof(AssertFailedException))]
+        public void PumpUntil_FailsAtLimit()
+        {
+            PumpUntil(() => false, TimeSpan.FromMilliseconds(50), () => "nothing arrived");
+        }
+
 
 
     }
